Code in this library that holds only a provider key descriptor has no direct way to get a diversified key. It must first wrap the descriptor in a session key, which is then duplicated just to be read. Let the diversification accept the descriptor itself and give the same result as for a session key with that descriptor. The descriptor must stay open and owned by the caller.

The session key handling casts the incoming key to CAPI.CSP.SessionKey, calls Duplicate to get a KeyHandle, builds a BlockEngine over m_hContext and asks it for the key object with GetKey(hKey). The finally block then destroys the duplicate. So the part that matters already works on a bare KeyHandle, but it sits inside a path that starts from a SessionKey. Code in this assembly that already holds a descriptor has to build a session key around it, and that session key is duplicated again just so its value can be read.

I add an overload of GetKeyValue that takes a KeyHandle, obtains the key object through BlockEngine and passes it to the base computation. The session key path then keeps only what is specific to it, duplicating and destroying, and calls the overload in between. I prefer this to copying the BlockEngine lines into a second method, because both routes then run the same code and cannot drift apart. I make the overload internal: a raw descriptor is a low-level thing to hand around, and outside users can keep working with key objects.

Ownership is the point to get right. The duplicate belongs to the session key path, so that path must still destroy it in finally. A descriptor passed in directly belongs to the caller, so the overload must not destroy it, and its comment says so. The descriptor also has to come from the same provider context, since BlockEngine is created over m_hContext; the parameter comment states that too. One detail shifts for session keys: the duplicate now lives until the base computation ends, instead of being destroyed right after GetKey. That should not affect the result, because today the key object is used after the duplicate is gone and so does not depend on it. The existing comment speaks of GetKey failing, so I widen it to any failure of the diversification.

Take a session key whose descriptor is h. Today h is duplicated to h2, GetKey(h2) yields the key object, h2 is destroyed, and the value is computed from that object. With the change h2 goes through the overload, the value is computed from the same kind of object, and h2 is destroyed afterwards, so the bytes are the same. Take h on its own: today it has to be wrapped first, while with the change GetKeyValue(h) gives those same bytes and h stays open, with no duplicate made. Other kinds of key probably go straight to the base computation and are not touched.

A test should diversify one key both ways, with the same sboxOid and ukm, and compare the arrays. It should then use the caller's descriptor again to show that it is still open, and repeat the call to check that the result is stable. A case where GetKey fails is worth having for the session key path, to pin down that the duplicate is still destroyed and the failure still reaches the caller.

@@ -36,6 +36,25 @@
             m_hContext = provider.Handle.Context; 
         }
         /// <summary>
+        /// Получить вариированный ключ по дескриптору ключа.
+        /// </summary>
+        /// <param name="hKey">Дескриптор исходного ключа из того же контекста.</param>
+        /// <returns>Вариированный ключ.</returns>
+        /// <remarks>
+        /// Дескриптор принадлежит вызывающей стороне и здесь не освобождается.
+        /// </remarks>
+        internal byte[] GetKeyValue(CAPI.CSP.KeyHandle hKey)
+        {
+            // указать алгоритм шифрования блока
+            BlockEngine pEngine = new BlockEngine(m_hContext);
+
+            // получить ключевой объект
+            IKey key = pEngine.GetKey(hKey);
+
+            // вычислить вариированный ключ
+            return base.GetKeyValue(key);
+        }
+        /// <summary>
         /// Получить вариированный ключ.
         /// </summary>
         /// <param name="key">Исходный ключ.</param>
@@ -48,12 +67,12 @@
                 // получить дескриптор ключа
                 CAPI.CSP.KeyHandle hKey = ((CAPI.CSP.SessionKey)key).Duplicate();
 
-                // Duplicate gives a handle owned here, so it is always destroyed, even when GetKey
-                // fails; the caller's session key is left untouched.
+                // Duplicate gives a handle owned here, so it is always destroyed, even when the
+                // diversification fails; the caller's session key is left untouched.
                 try
                 {
-                    // получить ключевой объект
-                    BlockEngine pEngine = new BlockEngine(m_hContext); key = pEngine.GetKey(hKey);
+                    // вычислить вариированный ключ по дескриптору
+                    return GetKeyValue(hKey);
                 }
                 finally { hKey.Destroy(); }
             }
